FireTimeStepEvent and FireGetInflowEvent each carry their own copy of the rule that marks event arguments as belonging to dry weather initialisation. The rule should exist once, so the two callbacks cannot drift apart. Subscribers and native code must see exactly what they see today.

Both callbacks build their arguments, ask RoutingDryWeatherInit, and set Trockenwetterinitialisierung to true when the answer is yes. The four lines are identical in the two methods. Nothing ties them together, so if the condition ever changes, it is easy to adjust the time step callback and forget the inflow one. Subscribers would then get contradictory information about the same phase of a run.

I want the rule in one private method that takes the already built ITimeStepEventArgs, called from both places just before the subscribers are invoked. A broader method that also converts the time and constructs the arguments is tempting, but the two calls differ in step kind and in the last argument, laenge against 0, so it would need more parameters while hiding the part that makes each callback distinct. Collapsing the condition into a direct assignment of the native answer is shorter, but it is not strictly the same: today a negative answer leaves the property as the constructor set it, whereas an assignment would write false over it. I keep the condition so I don't have to rely on that default.

Take FireGetInflowEvent with step 10 and time 2.5, which converts to noon on 1 January 1900. If RoutingDryWeatherInit returns true, subscribers receive Trockenwetterinitialisierung as true, both under the present lines and through the shared method. If it returns false, the property is untouched in both versions. The same holds for FireTimeStepEvent with any laenge, and the native question is still asked once per callback, before the event is raised.

The inflow callback must go on returning DatenGesetzt, and no public signature changes. A test should pin the flag for both callbacks with the native answer true and false, and check that it is already set when a subscriber runs. That probably needs a stand-in for the native query, since the answer comes from the running simulation.

@@ -177,10 +177,8 @@
 
             ITimeStepEventArgs args = new TimeStepEventArg(ETimeStep.TimeStep, step, date, laenge);
 
-            if (RoutingDryWeatherInit())
-            {
-                args.Trockenwetterinitialisierung = true;
-            }
+            MarkDryWeatherInit(args);
+
             // As with the other handlers, nothing is invoked when no TimeStepEvent subscriber is
             // attached.
             if (TimeStepEvent != null)
@@ -229,17 +227,26 @@
 
             ITimeStepEventArgs args = new TimeStepEventArg(ETimeStep.GetInflow, step, date, 0);
 
+            MarkDryWeatherInit(args);
+
+            if (GetInflowEvent != null)
+            {
+                GetInflowEvent.Invoke(args);
+            }
+
+            return args.DatenGesetzt;
+        }
+
+        /// <summary>
+        /// Sets Trockenwetterinitialisierung while native code reports dry weather initialisation
+        /// and otherwise leaves the arguments as they are.
+        /// </summary>
+        private void MarkDryWeatherInit(ITimeStepEventArgs args)
+        {
             if (RoutingDryWeatherInit())
             {
                 args.Trockenwetterinitialisierung = true;
             }
-
-            if (GetInflowEvent != null)
-            {
-                GetInflowEvent.Invoke(args);
-            }
-
-            return args.DatenGesetzt;
         }
 
         public bool FireHotStartEvent(long step, double time)
